The packaged-goods barcode test reads only the first row through GetMC, GetTM and GetJG, and checks the out-of-range case with GetMC alone. A wrong row offset, or a stale read after DelRow, would go unnoticed. The test should cover the second row and the list after a deletion.

The BZSPTM_Class test inserts two entries, 散装米 and 散装面. It reads row 0 back through GetMC, GetTM and GetJG and asserts that GetMC(2, ref mc) is false. After DelRow(0) it checks only the raw table, through GetCurrentTB().Rows[0]["spmc"]. So the getters are never asked for any index but 0 and 2. The out-of-range answer is pinned for GetMC but not for GetTM. Nothing shows that the getters see the list as it is after DelRow. A getter that always read the first row would pass today. So would one that treated index 2 as valid, or one that kept reading a copy loaded before the deletion.

The simplest way to close this is to reuse the pattern the test already has: read the three fields, join them with "|" and compare once. I could write a separate test for the second row. But the existing test already builds exactly the two-row list that is needed, and it already performs the deletion. Extending it keeps the setup in one place and checks the same list at both stages.

Right after the first read I also read index 1. It should give "散装面|2000012|3". The price 3 is stored as a double, so joined into a string it prints as "3", the same way 4.5 prints as "4.5" for row 0. Then GetTM(2, ref tm) should be false, next to the existing GetMC check. After DelRow(0), index 0 through the getters should now give "散装面|2000012|3" rather than the removed 散装米 row. Index 1 should be false for both GetMC and GetTM, because only one row remains. This assumes the getters read the same loaded table that DelRow changes. The test's own comment calls it "the loaded list", which makes that likely.

Today GetMC(0) after the deletion is simply not asked. With the new checks, a getter that still returned "散装米" at index 0, or answered true at index 1, fails. The later DelBZSPTM and empty-list checks stay as they are.

@@ -71,11 +71,24 @@
             Assert.True(bz.GetTM(0, ref tm));
             Assert.Equal("散装米|2000011|4.5", mc + "|" + tm + "|" + bz.GetJG(0));
             Assert.False(bz.GetMC(2, ref mc));
+            // The second row is read the same way at index 1, and GetTM also answers false past
+            // the end of the list.
+            Assert.True(bz.GetMC(1, ref mc));
+            Assert.True(bz.GetTM(1, ref tm));
+            Assert.Equal("散装面|2000012|3", mc + "|" + tm + "|" + bz.GetJG(1));
+            Assert.False(bz.GetTM(2, ref tm));
 
             // DelRow(0) removes the first row, so 散装面 moves up to row 0. DelBZSPTM then returns 1,
             // and the list is empty afterwards.
             bz.DelRow(0);
             Assert.Equal("散装面", bz.GetCurrentTB().Rows[0]["spmc"]);
+            // The getters follow the shift: index 0 now reads 散装面, and index 1 lies past the
+            // single remaining row.
+            Assert.True(bz.GetMC(0, ref mc));
+            Assert.True(bz.GetTM(0, ref tm));
+            Assert.Equal("散装面|2000012|3", mc + "|" + tm + "|" + bz.GetJG(0));
+            Assert.False(bz.GetMC(1, ref mc));
+            Assert.False(bz.GetTM(1, ref tm));
             Assert.Equal(1, bz.DelBZSPTM());
             Assert.Empty(bz.GetCurrentTB().Rows);
         }
